The chunker hands each chunk to the callback but never says where that chunk starts in the stream. Any caller that wants to record chunk positions, for example to build a manifest that supports ranged reads or to resume a partial file, has to keep its own running total. Chunking should be able to report each chunk's starting offset, while existing callers keep working as they do today.

Today `Split` keeps a buffer of `MaxSize` bytes and tops it up from the stream. It asks `Boundary` for a cut, passes `buffer.AsMemory(0, cut)` to `onChunk`, then shifts the leftover bytes to the front of the buffer. The callback gets only the bytes. The method does know where each chunk starts, because it is the sum of all earlier cuts, but it keeps no count of it, so that position is lost. The publisher calls `Chunker.Split(src, chunk => ...)`. Any caller that later needs to map chunks back to file ranges would have to sum the lengths itself and rely on getting every chunk in order. That is easy to get wrong and belongs with the chunker.

I will add a second `Split` overload whose callback is `Action<long, ReadOnlyMemory<byte>>` and receives the offset together with the chunk. The main loop moves into it unchanged, except that it keeps a `long offset` that grows by `cut` after each callback. The existing `Split(Stream, Action<ReadOnlyMemory<byte>>)` stays and forwards to the new overload with a lambda that discards the offset. This gives one loop and one place where boundaries are found, so both forms produce the same chunks. The publisher's one-parameter lambda cannot convert to the two-parameter delegate type, so overload resolution still picks the original method and that call compiles as before. I prefer this to changing the existing signature, which would break that caller. I also prefer it to returning a list of offsets afterwards, which would mean holding state for the whole file.

The offset has to count consumed bytes, meaning the cuts, and not bytes read. The buffer is read ahead up to `MaxSize`, so the number of bytes read runs ahead of where the next chunk begins. The offset is a `long` because files can exceed 2 GiB, while `cut` itself is an `int` no larger than `MaxSize`. The offset is measured from where reading began, not from `Stream.Position`. For a seekable stream that does not start at 0, callers would need to add the start position themselves, and the doc comment should say so. The memory-reuse warning applies to the new callback in the same way.

As an example, take a stream of 102400 bytes. That is at most `MinSize`, so `Boundary` returns the whole length: today the callback sees one 102400-byte chunk, and with the change it sees the same chunk with offset 0. Now take a 6 MiB stream in which no position past `MinSize` meets `BoundaryMask`. The first chunk is 4194304 bytes (`MaxSize`) at offset 0, and the second is the remaining 2097152 bytes at offset 4194304. Today both chunks arrive with no position attached.

A test should check three things. The first chunk's offset is 0. Each following offset equals the previous offset plus the previous chunk's length. The last offset plus the last length equals the stream length. The test should also run both overloads on the same input and confirm the chunk bytes are identical, so that the forwarding overload cannot change boundaries and the dedup the class exists for is preserved.

@@ -34,9 +34,18 @@
     }
 
     /// <summary>Hands each chunk to <paramref name="onChunk"/> in order; the memory is reused once it returns.</summary>
-    public static void Split(Stream stream, Action<ReadOnlyMemory<byte>> onChunk)
+    public static void Split(Stream stream, Action<ReadOnlyMemory<byte>> onChunk) =>
+        Split(stream, (_, chunk) => onChunk(chunk));
+
+    /// <summary>
+    /// Hands each chunk to <paramref name="onChunk"/> in order, together with the offset where it
+    /// starts, counted from where reading began rather than from the stream's position; the memory
+    /// is reused once it returns. Chunks are the same as those of the overload without offsets.
+    /// </summary>
+    public static void Split(Stream stream, Action<long, ReadOnlyMemory<byte>> onChunk)
     {
         var buffer = new byte[MaxSize];
+        long offset = 0;
         var filled = 0;
         var ended = false;
         while (true)
@@ -51,7 +60,8 @@
             }
             if (filled == 0) return;
             var cut = Boundary(buffer.AsSpan(0, filled));
-            onChunk(buffer.AsMemory(0, cut));
+            onChunk(offset, buffer.AsMemory(0, cut));
+            offset += cut;
             Buffer.BlockCopy(buffer, cut, buffer, 0, filled - cut);
             filled -= cut;
         }
